With reverse on, hiding a loading indicator partway through a filling phase leaves the Image's fill origin on the opposite side. The next time it is shown, the animation runs mirrored, and the direction depends on when it was last hidden. Switching reverse mid-run causes a similar mix-up. The origin set on the Image should be restored whenever the indicator is disabled, and reverse should always mirror the same phase.

At every phase change Update flips fillClockwise and, when reverse is on, calls Reverse, which moves the fill origin to the opposite side of wherever it is now. That is a relative step, so it only returns to the origin set on the Image after an even number of calls. OnDisable puts back fillClockwise, t and fillAmount, but it leaves the origin alone. If the component is disabled during a filling phase, one swap is outstanding and nothing undoes it, because OnEnable does not touch the origin either.

Take a horizontal Image with fillOrigin 0 and reverse on. The first filling phase sets fillOrigin to 1. Disabling there leaves it at 1, so after enabling again the next filling phase runs from 0 and the emptying phase from 1, the opposite of the first run. With the new lines, disabling returns fillOrigin to 0, and the next filling phase uses 1 again. WaitingPOPUP switches animate on its loader as work starts and stops, and a popup is probably often hidden before the wind-down ends, so this is easy to reach.

The same counting goes wrong if reverse changes mid-run. Turning it off while filling at origin 1 means the swap back never happens, and every later phase stays at 1. I therefore want Reverse to be told which side is wanted, and to remember in a flag whether the origin is currently swapped. Update asks for the swap exactly when reverse is on and the new phase is a filling one. In that example the next emptying phase goes back to 0. Turning reverse on mid-fill now leaves the following emptying phase at the set origin and mirrors the next filling phase, where today it is the other way round. With reverse left constant, an uninterrupted run swaps at the same moments as before.

Undoing the swap in OnDisable by testing reverse and fillClockwise would be shorter, but it fails when reverse has changed since the phase began. Saving the origin in OnEnable and writing it back would fix the disable case only, and it would discard an origin that other code assigned in the meantime. The rest state is also written out three times, in OnEnable, OnDisable and Start. Since the origin now belongs to that state, I prefer one Rest method that all three call. In OnEnable the flag is normally already false, so the origin part does nothing there.

A test should disable during filling and expect the starting fillOrigin, then enable and expect the first filling phase to be on the opposite side. It should cover a radial fill as well as a linear one, disabling during emptying, where the origin must not move, and switching reverse both ways mid-fill. With reverse off throughout, fillOrigin should never change.

@@ -27,33 +27,39 @@
         void OnEnable()
         {
             img = GetComponent<Image>();
-            img.fillClockwise = false;
-            t = 1;
-            img.fillAmount = inverse ? 1 : 0;
-
+            Rest();
         }
 
         void OnDisable()
         {
-            img.fillClockwise = false;
-            t = 1;
-            img.fillAmount = inverse ? 1 : 0;
+            Rest();
         }
 
 
         public void Start()
         {
             img = GetComponent<Image>();
-            if (!animate && t >= 1)
-            {
-                img.fillClockwise = false;
-                t = 1;
-                img.fillAmount = inverse ? 1 : 0;
-            }
+            if (!animate && t >= 1) Rest();
         }
 
-        void Reverse()
+        // Puts the fill in its idle state: empty, phase ended, origin as set on the Image.
+        void Rest()
         {
+            img.fillClockwise = false;
+            t = 1;
+            img.fillAmount = inverse ? 1 : 0;
+            Reverse(false);
+        }
+
+        // True while the fill origin is opposite to the one set on the Image.
+        bool swapped;
+
+        // Moves the origin to the opposite side, or back again. Does nothing if it is already there.
+        void Reverse(bool swap)
+        {
+            if (swapped == swap) return;
+            swapped = swap;
+
             if (img.fillMethod == Image.FillMethod.Horizontal ||
             img.fillMethod == Image.FillMethod.Vertical)
             {
@@ -78,7 +84,8 @@
                     // When stopping, ts starts at spacing, so the emptying phase skips the pause.
                     ts = animate ? 0 : spacing;
                     img.fillClockwise = !img.fillClockwise;
-                    if (reverse) Reverse();
+                    // Only filling phases use the opposite origin, even if reverse changes mid-run.
+                    Reverse(reverse && img.fillClockwise);
                     return;
                 }
 
